Building the data for a payment repeats the same work in several spots. The party query is written out once for customers and once for creditors, the payment run with its bank account is loaded separately for payment orders and ESR payments, and the party's own account is looked up in two parallel branches. Any change to a column or filter has to be made twice, and a missed copy makes the variants drift apart. Each of these steps should exist once, with the real differences easy to see. Output tables, column names, ordering and returned error codes must stay exactly as they are.

I start from what is duplicated. In the deposit/check case, the party data is read by a switch over personRole whose two working branches are near copies. Both set the same SelFlt, both restrict to TZ_CI.ClientID, both order by IDFactorer, both run the select and check the result, and both rename two columns to accountFID and payMethodFID. The differences are the two joined columns in FrnFlt, the check criterion, and the source names of the columns being renamed.

The second copy is the payment run. The PaymentOrder case and the EsrPay case both read TzTable.PaymentRun by guidPaymentID with all columns, put the table into ds_out if it has a row, take bankAccountFID from the first row, call bllGetBankAccountTable with that list and send the bank account table out. The only real difference is that the payment order puts a fee column on the run table and sets it to 0 on the first row. That is easy to overlook, because the surrounding lines use different variable names for the same thing.

The third copy sits in GeneratePayment. When one party's invoices carry more than one account, the code reads either the Debtor or the Creditor row of that party and takes its AccountFID. The two branches differ in the table and filter enum and are otherwise identical, down to the error check and the read of row 0.

None of this gives a wrong result today. The cost lies in maintenance: an extra party column added to the Customer select alone would leave creditor payments without it, and nothing in the code would point that out. I therefore treat this as a rewrite that keeps behaviour, and I hold myself to the same queries, the same order of tables and the same early returns.

For the party query I keep the code where it is and do not move it to a method of its own, because only this case uses it. SelFlt moves in front of the switch, and each branch sets FrnFlt and three locals: roleCheck, accountColumn and payMethodColumn. After the switch there is one set of criteria, one order, one select and one pair of renames. The default branch still returns InvalidTransferParams before any party select is run, and because it returns, the compiler accepts the three locals as assigned afterwards.

Two details there need care. The creditor branch uses PartyIscreditorCheckFID2, not the PartyIsCreditorCheck of the customer branch, and both are compared with false. I carry both names over as they stand and do not try to reduce them to one, since they are separate members and probably mean different checks. I also set SelFlt and FrnFlt before the criteria, as now, because the manager is shared between queries and I do not want to depend on the order being irrelevant.

For a Customer row, the present lines select with DebtorAccountFID and DebtorPaymethodFID, filter on PartyIsCreditorCheck being false, and rename debtorAccountFID and debtorPaymethodFID. Under the new lines roleCheck holds PartyIsCreditorCheck, accountColumn holds "debtorAccountFID" and payMethodColumn holds "debtorPaymethodFID", so the same query runs and the table leaves with accountFID and payMethodFID. For a Creditor row the same path runs with the creditor values.

The payment run is different, because two payment types need it, so it becomes a private method, AddPaymentRunTables. It takes the client, the manager, the run ID and a withFee flag. A flag is better here than letting the payment order add the fee column after the call: the caller would then have to fetch the table back out of ds_out and repeat the test for a first row. With the flag, the one difference stands by name at both call sites, true for the payment order and false for ESR.

Take a run whose first row has bankAccountFID 7. Today the payment order sends out the run table with fee set to 0 and asks for bank accounts with a list holding 7, while ESR sends the run table without a fee column and asks with the same list. The new method gives both results. If the ID matches no run, for instance Guid.Empty, neither version adds a run table, the list stays null, and bllGetBankAccountTable is still called with null. That last case matters, because skipping the call would look natural and would drop the bank account table from the output.

Passing the existing manager into the helper is deliberate. A fresh one would be cleaner in isolation, but the queries that follow in the payment order case run on the same object, and any setting that survives a select would then differ from today. Handing it over keeps the sequence of calls on it the same as it is now. The summary of SelectPayment says the manager is reused for every query, so I extend that sentence to cover the helper.

For the account lookup I add GetPartyAccountFID, which sets up the Debtor or the Creditor query, runs one select and returns the AccountFID through a ref parameter. The ref fits, since tmpPayMethodFID_multiVoucher already exists before the branch and the file passes results by ref elsewhere. Say the invoices of party 12 use two accounts and the role is Customer: today the Debtor row with PartyFID 12 is read and its AccountFID is used; the helper reads the same row and writes the same value. Any other role still goes to the Creditor table, because I keep the test as a plain comparison with Customer.

Both branches read row 0 without checking the row count, so a party without such a row raises an exception. I leave that alone. Returning an error code there would be a change a caller could notice, and it would blur a rewrite whose whole claim is that nothing changes. With one method in place, that question can at least be settled in one spot later.

Callers should not be affected. SelectPayment keeps its signature, and the rest of the class calls it with a transaction ID and an update flag in the positions used today. Both new methods are private. The class is partial, so it still has to be checked that no other part already declares these names with the same parameters, though that is unlikely and would fail at compile time.

Tests should pin the output and not the structure. For a deposit/check payment I would compare the party table for Customer and for Creditor, including the two renamed columns, and assert that another role returns InvalidTransferParams. For the run I would assert that fee exists for a payment order and is absent for ESR, and that an unknown run ID still leads to the bank account request. For GeneratePayment, one party with two accounts should be covered once as customer and once as creditor.

@@ -5,7 +5,9 @@
  * role. From how many debtors the invoices involve, it picks a deposit/check payment or a payment
  * order. It then calls SelectPayment to add the supporting tables for that type. Every step
  * returns its TzCommandError as soon as it is not DataFound, so tables added to the output before
- * a failure stay there.
+ * a failure stay there. Steps that more than one payment type or person role needs are written
+ * once: AddPaymentRunTables loads a payment run with its bank account, and GetPartyAccountFID
+ * reads the account of a debtor or creditor.
  */
 #pragma warning disable CS1591
 #region Using Directives
@@ -28,8 +30,9 @@
     /// Fills TZ_CI.ds_out with the tables a payment of the type in row 0 of dtPayment needs:
     /// currencies, then tables chosen by paymentTransactionTypeFID, then the language text for the
     /// matching joker type. dtPayment must have at least one row whose paymentTransactionTypeFID
-    /// and personRoleFID hold ints. The same TzDBManager is reused for every query, so each query
-    /// sets its own table and filters first. Returns DataFound on success; otherwise the first
+    /// and personRoleFID hold ints. The same TzDBManager is reused for every query, including those
+    /// in AddPaymentRunTables, so each query sets its own table and filters first. Returns
+    /// DataFound on success; otherwise the first
     /// error code met.
     /// </summary>
     private static TzCommandError SelectPayment(TzNetClient TZ_CI, DataTable dtPayment, Guid guidPaymentID, bool withAdditionalData)
@@ -95,37 +98,27 @@
               // Reset clears the settings of the posting query before the party query is built.
               mgr.Reset();
               mgr.Table = (Enum)TzTable.Party;
+              // Customer and creditor selects read the same party columns.
+              mgr.SelFlt = mgr.SelFlt.Empty | TzPartyFilter.ID | TzPartyFilter.Name | TzPartyFilter.Childs | TzPartyFilter.IDFactorer | TzPartyFilter.DunningBlock | TzPartyFilter.Remarks | TzPartyFilter.IsEInvoicing | TzPartyFilter.TicketPrinter;
+
+              // The roles differ only in the joined account and pay-method columns and in the check
+              // that selects the parties.
+              TzPartyFrnFilter roleCheck;
+              string accountColumn;
+              string payMethodColumn;
               switch (personRole)
               {
                 case TzPersonRole.Customer:
-                  // Customer and creditor selects read the same party columns and differ only in
-                  // the joined debtor or creditor account and pay-method columns.
-                  mgr.SelFlt = mgr.SelFlt.Empty | TzPartyFilter.ID | TzPartyFilter.Name | TzPartyFilter.Childs | TzPartyFilter.IDFactorer | TzPartyFilter.DunningBlock | TzPartyFilter.Remarks | TzPartyFilter.IsEInvoicing | TzPartyFilter.TicketPrinter;
                   mgr.FrnFlt = mgr.FrnFlt.Empty | TzPartyFrnFilter.DebtorAccountFID | TzPartyFrnFilter.DebtorPaymethodFID;
-                  mgr.Criteria.Add(TzPartyFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
-                  mgr.Criteria.Add(TzPartyFrnFilter.PartyIsCreditorCheck, TzSQLOperator.Equal, false, true);
-                  mgr.Order.Add(TzPartyFilter.IDFactorer);
-                  tzCmdErr = mgr.dbSelect(out tbDebtorTable);
-                  if (tzCmdErr != TzCommandError.DataFound)
-                    return tzCmdErr;
-
-                  // Renaming to accountFID and payMethodFID gives the debtor and creditor variants
-                  // one column layout, so the output table looks the same for both roles.
-                  tbDebtorTable.Columns["debtorAccountFID"].ColumnName = "accountFID";
-                  tbDebtorTable.Columns["debtorPaymethodFID"].ColumnName = "payMethodFID";
+                  roleCheck = TzPartyFrnFilter.PartyIsCreditorCheck;
+                  accountColumn = "debtorAccountFID";
+                  payMethodColumn = "debtorPaymethodFID";
                   break;
                 case TzPersonRole.Creditor:
-                  mgr.SelFlt = mgr.SelFlt.Empty | TzPartyFilter.ID | TzPartyFilter.Name | TzPartyFilter.Childs | TzPartyFilter.IDFactorer | TzPartyFilter.DunningBlock | TzPartyFilter.Remarks | TzPartyFilter.IsEInvoicing | TzPartyFilter.TicketPrinter;
                   mgr.FrnFlt = mgr.FrnFlt.Empty | TzPartyFrnFilter.CreditorAccountFID | TzPartyFrnFilter.CreditorPaymethodFID;
-                  mgr.Criteria.Add(TzPartyFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
-                  mgr.Criteria.Add(TzPartyFrnFilter.PartyIscreditorCheckFID2, TzSQLOperator.Equal, false, true);
-                  mgr.Order.Add(TzPartyFilter.IDFactorer);
-                  tzCmdErr = mgr.dbSelect(out tbDebtorTable);
-                  if (tzCmdErr != TzCommandError.DataFound)
-                    return tzCmdErr;
-
-                  tbDebtorTable.Columns["creditorAccountFID"].ColumnName = "accountFID";
-                  tbDebtorTable.Columns["creditorPaymethodFID"].ColumnName = "payMethodFID";
+                  roleCheck = TzPartyFrnFilter.PartyIscreditorCheckFID2;
+                  accountColumn = "creditorAccountFID";
+                  payMethodColumn = "creditorPaymethodFID";
                   break;
                 // Only Customer and Creditor have a party query; any other role ends the call with
                 // InvalidTransferParams.
@@ -133,6 +126,18 @@
                   return TzCommandError.InvalidTransferParams;
               }
 
+              mgr.Criteria.Add(TzPartyFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
+              mgr.Criteria.Add(roleCheck, TzSQLOperator.Equal, false, true);
+              mgr.Order.Add(TzPartyFilter.IDFactorer);
+              tzCmdErr = mgr.dbSelect(out tbDebtorTable);
+              if (tzCmdErr != TzCommandError.DataFound)
+                return tzCmdErr;
+
+              // Renaming to accountFID and payMethodFID gives the debtor and creditor variants
+              // one column layout, so the output table looks the same for both roles.
+              tbDebtorTable.Columns[accountColumn].ColumnName = "accountFID";
+              tbDebtorTable.Columns[payMethodColumn].ColumnName = "payMethodFID";
+
               TZ_CI.ds_out.Tables.Add(tbDebtorTable);
             }
 
@@ -141,38 +146,11 @@
         case TzPaymentTransactionType.PaymentOrder:
           jokerType = TzJokerType.Payment;
           {
-            //paymentOrder
-            DataTable tbPaymentOrder = null;
-            // For a payment order, guidPaymentID is read as the ID of a payment run.
-            mgr.Table = (Enum)TzTable.PaymentRun;
-            mgr.SelFlt = mgr.SelFlt.All;
-            mgr.FrnFlt = mgr.FrnFlt.All;
-            mgr.Criteria.Add(TzPaymentRunFilter.ID, TzSQLOperator.Equal, guidPaymentID, true);
-            tzCmdErr = mgr.dbSelect(out tbPaymentOrder);
+            // For a payment order, guidPaymentID is read as the ID of a payment run, and the run
+            // table goes out with a fee column.
+            tzCmdErr = AddPaymentRunTables(TZ_CI, mgr, guidPaymentID, true);
             if (tzCmdErr != TzCommandError.DataFound)
               return tzCmdErr;
-
-            List<int> bankAccountIDs = null;
-            if (tbPaymentOrder != null && tbPaymentOrder.Rows.Count > 0)
-            {
-              // A fee column set to 0 on the first row is added to the payment run table before it
-              // goes out.
-              tbPaymentOrder.Columns.Add("fee", typeof(decimal));
-              tbPaymentOrder.Rows[0]["fee"] = 0;
-
-              TZ_CI.ds_out.Tables.Add(tbPaymentOrder);
-              bankAccountIDs = new List<int>();
-              // The first payment run row supplies the bank account to load; with no row the list
-              // stays null and is passed on as null.
-              bankAccountIDs.Add((int)tbPaymentOrder.Rows[0]["bankAccountFID"]);
-            }
-
-            DataTable tbBankAccount = null;
-            tzCmdErr = TZ_CI.bllGetBankAccountTable(true, bankAccountIDs, ref tbBankAccount);
-            if (tzCmdErr != TzCommandError.DataFound)
-              return tzCmdErr;
-
-            TZ_CI.AddOutTable(tbBankAccount, (DataSet)null, true);
 
             //payment term detail
             DataTable tbPayTermDetail = null;
@@ -251,29 +229,11 @@
           // carries.
           personRole = TzPersonRole.Customer;
           {
-            DataTable tbPaymentRun = null;
-            mgr.Table = (Enum)TzTable.PaymentRun;
-            mgr.SelFlt = mgr.SelFlt.All;
-            mgr.FrnFlt = mgr.FrnFlt.All;
-            mgr.Criteria.Add(TzPaymentRunFilter.ID, TzSQLOperator.Equal, guidPaymentID, true);
-            tzCmdErr = mgr.dbSelect(out tbPaymentRun);
+            // The run table of an ESR payment goes out without a fee column.
+            tzCmdErr = AddPaymentRunTables(TZ_CI, mgr, guidPaymentID, false);
             if (tzCmdErr != TzCommandError.DataFound)
               return tzCmdErr;
 
-            List<int> bankAccountIDs = null;
-            if (tbPaymentRun != null && tbPaymentRun.Rows.Count > 0)
-            {
-              TZ_CI.ds_out.Tables.Add(tbPaymentRun);
-              bankAccountIDs = new List<int>();
-              bankAccountIDs.Add((int)tbPaymentRun.Rows[0]["bankAccountFID"]);
-            }
-
-            DataTable tbBankAccount = null;
-            tzCmdErr = TZ_CI.bllGetBankAccountTable(true, bankAccountIDs, ref tbBankAccount);
-            if (tzCmdErr != TzCommandError.DataFound)
-              return tzCmdErr;
-
-            TZ_CI.AddOutTable(tbBankAccount, (DataSet)null, true);
             // GetESRDetail reads the input and writes its ESR tables into the same output DataSet.
             tzCmdErr = GetESRDetail(TZ_CI.ds_in, TZ_CI.ds_out, TZ_CI);
             if (tzCmdErr != TzCommandError.DataFound)
@@ -314,6 +274,49 @@
         tbLanguageText.Rows[0]["text"] = input;
         TZ_CI.AddOutTable(tbLanguageText, (DataSet)null, true);
       }
+
+      return TzCommandError.DataFound;
+    }
+
+    /// <summary>
+    /// Adds the payment run with the given ID and the bank account table belonging to it to
+    /// TZ_CI.ds_out. With withFee set, the run table gets a fee column that is 0 on the first row.
+    /// When no run has the ID, no run table is added and the bank accounts are requested without a
+    /// list of IDs. Returns DataFound on success; otherwise the first error code met.
+    /// </summary>
+    private static TzCommandError AddPaymentRunTables(TzNetClient TZ_CI, TzDBManager mgr, Guid guidPaymentRunID, bool withFee)
+    {
+      DataTable tbPaymentRun = null;
+      mgr.Table = (Enum)TzTable.PaymentRun;
+      mgr.SelFlt = mgr.SelFlt.All;
+      mgr.FrnFlt = mgr.FrnFlt.All;
+      mgr.Criteria.Add(TzPaymentRunFilter.ID, TzSQLOperator.Equal, guidPaymentRunID, true);
+      TzCommandError tzCmdErr = mgr.dbSelect(out tbPaymentRun);
+      if (tzCmdErr != TzCommandError.DataFound)
+        return tzCmdErr;
+
+      List<int> bankAccountIDs = null;
+      if (tbPaymentRun != null && tbPaymentRun.Rows.Count > 0)
+      {
+        if (withFee)
+        {
+          tbPaymentRun.Columns.Add("fee", typeof(decimal));
+          tbPaymentRun.Rows[0]["fee"] = 0;
+        }
+
+        TZ_CI.ds_out.Tables.Add(tbPaymentRun);
+        bankAccountIDs = new List<int>();
+        // The first payment run row supplies the bank account to load; with no row the list
+        // stays null and is passed on as null.
+        bankAccountIDs.Add((int)tbPaymentRun.Rows[0]["bankAccountFID"]);
+      }
+
+      DataTable tbBankAccount = null;
+      tzCmdErr = TZ_CI.bllGetBankAccountTable(true, bankAccountIDs, ref tbBankAccount);
+      if (tzCmdErr != TzCommandError.DataFound)
+        return tzCmdErr;
+
+      TZ_CI.AddOutTable(tbBankAccount, (DataSet)null, true);
 
       return TzCommandError.DataFound;
     }
@@ -524,32 +527,10 @@
         // account is used.
         if (tmpAccountIDList.Count > 1)
         {
-          if (tmpPersonRole == TzPersonRole.Customer)
-          {
-            TzDataTable tbDebtor = null;
-            mgr.Table = TzTable.Debtor;
-            mgr.SelFlt = mgr.SelFlt.Empty | TzDebtorFilter.AccountFID;
-            mgr.Criteria.Add(TzDebtorFilter.PartyFID, TzSQLOperator.Equal, debtorCreditorID, true);
-            tzCmdErr = mgr.dbSelect(out tbDebtor);
-            if (tzCmdErr != TzCommandError.DataFound)
-              return tzCmdErr;
-
-            // Takes the first Debtor row of the party; this AccountFID is later matched against
-            // the pay method ID.
-            tmpPayMethodFID_multiVoucher = tbDebtor.Rows[0][TzDebtorFilter.AccountFID].IntValue;
-          }
-          else
-          {
-            TzDataTable tbCreditor = null;
-            mgr.Table = TzTable.Creditor;
-            mgr.SelFlt = mgr.SelFlt.Empty | TzCreditorFilter.AccountFID;
-            mgr.Criteria.Add(TzCreditorFilter.PartyFID, TzSQLOperator.Equal, debtorCreditorID, true);
-            tzCmdErr = mgr.dbSelect(out tbCreditor);
-            if (tzCmdErr != TzCommandError.DataFound)
-              return tzCmdErr;
-
-            tmpPayMethodFID_multiVoucher = tbCreditor.Rows[0][TzCreditorFilter.AccountFID].IntValue;
-          }
+          // This AccountFID is later matched against the pay method ID.
+          tzCmdErr = GetPartyAccountFID(mgr, tmpPersonRole, debtorCreditorID, ref tmpPayMethodFID_multiVoucher);
+          if (tzCmdErr != TzCommandError.DataFound)
+            return tzCmdErr;
         }
         else
           tmpPayMethodFID_multiVoucher = tmpAccountIDList[0];
@@ -644,6 +625,42 @@
       // output.
       return OnAT.AnalizeDefNumRange(TZ_CI);
     }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Reads the AccountFID of a party from its first Debtor row (Customer) or its first Creditor
+    /// row (any other role) into accountFID. accountFID keeps its value when the select fails.
+    /// Returns DataFound on success; otherwise the error code of the select.
+    /// </summary>
+    private static TzCommandError GetPartyAccountFID(TzDBManager mgr, TzPersonRole personRole, int partyID, ref int accountFID)
+    {
+      bool isCustomer = (personRole == TzPersonRole.Customer);
+
+      if (isCustomer)
+      {
+        mgr.Table = TzTable.Debtor;
+        mgr.SelFlt = mgr.SelFlt.Empty | TzDebtorFilter.AccountFID;
+        mgr.Criteria.Add(TzDebtorFilter.PartyFID, TzSQLOperator.Equal, partyID, true);
+      }
+      else
+      {
+        mgr.Table = TzTable.Creditor;
+        mgr.SelFlt = mgr.SelFlt.Empty | TzCreditorFilter.AccountFID;
+        mgr.Criteria.Add(TzCreditorFilter.PartyFID, TzSQLOperator.Equal, partyID, true);
+      }
+
+      TzDataTable tbAccount = null;
+      TzCommandError tzCmdErr = mgr.dbSelect(out tbAccount);
+      if (tzCmdErr != TzCommandError.DataFound)
+        return tzCmdErr;
+
+      if (isCustomer)
+        accountFID = tbAccount.Rows[0][TzDebtorFilter.AccountFID].IntValue;
+      else
+        accountFID = tbAccount.Rows[0][TzCreditorFilter.AccountFID].IntValue;
+
+      return TzCommandError.DataFound;
+    }
   }
 }
 #pragma warning restore CS1591
